The team fight search page can show one search and send another. With a room number in the field, a difficulty button stays lit although the number alone decides, and choosing another difficulty changes nothing about what is looked up. One stray character also wipes the whole number typed so far. The page should always show the search it will send: no difficulty lit while a number counts, the number dropped when a difficulty is picked, the last difficulty lit again when the field is emptied, and a bad keystroke undone without losing the number. This should also hold whenever the page is shown again.

The page keeps its search in two static values, mRoomID and mMode, and the request picks between them at the last moment: if mRoomID is above 0 it pushes SEARCH_ROOM, otherwise it pushes mMode. That rule is sound, but it lives only inside the search click. The three difficulty buttons follow mMode alone, through setMode, and never look at mRoomID. So the screen and the request answer the same question from different data, and they disagree as soon as a number is entered.

Take mMode at 2 and the field holding 4512. Today the normal button is lit and the request carries SEARCH_ROOM with 4512. If the player now taps hard, setMode(3) lights the hard button and stores 3, yet mRoomID is still 4512, so the next search sends exactly the same thing as before. The player has asked for hard rooms, sees hard lit, and gets a lookup of a single room. Nothing on the page explains why.

I want one place that says which search is being prepared, used by both the buttons and the request. A small helper returning SEARCH_ROOM or mMode does that, and the search click pushes its result. The condition is the one already there, so the first byte for any given pair of mRoomID and mMode is unchanged, and the room number still follows it as an int before the 120/1 message goes out. The server sees nothing new in the format.

The buttons then compare their own difficulty with that helper's answer instead of with mMode. While a number is present the answer is SEARCH_ROOM, which matches none of 1, 2 and 3, so none of the buttons lights up. When the number goes, mMode is the answer again and the earlier choice comes back by itself. I prefer this to resetting mMode when a number is typed, because a player who tries a number and then clears it most likely still wants the difficulty picked before.

Tapping a difficulty has to mean something, and the only reading that fits is that the player now wants the list for it. So setMode stores the mode, sets mRoomID to 0 and refreshes the field and the buttons. In the example above, tapping hard empties the field, lights hard, and the next search sends 3 with 0. The opposite rule, ignoring or blocking the tap while a number is present, would keep the number but leave three buttons that do nothing until the player works out that the field must be cleared first.

That makes setMode unsuitable for the loading step, which currently calls setMode(mMode) and then writes a remembered number into the field. With the new meaning that call would throw the number away before it could be written. Loading therefore only needs to display the stored state, without choosing anything, and I split that into a method that brings the field and the buttons in line with the two statics. The click handlers can go on calling setMode as they do.

The same display step belongs in OnShow. The statics can change without the page being involved: other parts of the program call resetSearch, and the protocol code does so right before opening this page with Show(true). If an instance is still alive at that point, its field would probably keep the old number while mRoomID is already back at its starting value. Refreshing on each show closes that gap cheaply. OnShow already calls UpdateMsgNum, which hands over page objects, so I take it that loading is complete by then.

The field check is the other half of the problem. It parses straight into mRoomID and, on anything that is not a positive number, empties the field and sets mRoomID to 0. A player who has typed 4512 and then hits a letter goes from a full number to nothing. Once the buttons follow the number this would be even more jarring, since the difficulty would light up again because of a typing slip. Parsing into a local variable leaves mRoomID holding the last good number, which is all that is needed to put the text back.

With that, 4512x is refused, mRoomID stays 4512 and the field is written back to 4512. Under the present lines the same input leaves an empty field and 0. A number too large for an int, such as 99999999999, fails to parse and is undone the same way. If there was no good number before, a lone x still ends in an empty field, as it does now. An empty field stays the deliberate way to say that no number is wanted, and it sets mRoomID to 0.

One consequence deserves a mention. If the field holds 10 and the player deletes the 1, the remaining 0 is not a positive number, so the deletion is undone and 10 returns, where today the field would be cleared. I accept that, because the rule stays simple: a change that does not leave a usable number does not count. Deleting from the end gives 1 and then an empty field, so the number can still be removed by hand, and tapping any difficulty removes it in one go.

Writing to the field from code probably runs the same check again, depending on how the input component handles nested changes. The new lines have to be right either way. The text written is always either empty or a positive number, both of which the check accepts, and accepting them stores the value mRoomID already has. So there is no loop. The field is also left alone when its text already matches, and before a write it gives up the selection, as the present clearing code does.

One thing still has to be checked on screen, which is how setButton looks when it gets false for all three buttons. The present code always passes true for one of them as long as mMode is 1, 2 or 3, so the fully unlit state is new here. Passing false is already normal for the two that are not chosen, so I expect three ordinary unselected buttons that can still be tapped.

A test should pin down the pairing of display and request. With mode 2 and 4512 entered, no button is lit and the request carries SEARCH_ROOM and 4512; emptying the field lights normal again and sends 2 and 0; tapping hard with 4512 present empties the field and sends 3 and 0. It should also cover 4512x returning to 4512, a page loaded with a remembered number showing it with no button lit, and a page shown after a reset having an empty field.

@@ -15,6 +15,8 @@
 
     private UIInput mRoomLabel;
 
+    // The search being prepared. A room number above 0 decides alone; the difficulty is then only
+    // remembered, and counts again once the number is gone.
     private static int mRoomID = 0;
     private static byte mMode = 1;     // 1 easy, 2 normal, 3 hard
 
@@ -45,15 +47,13 @@
         mMsgNumLabel = GameObjectUtil.FindChildGameObjectByName(mChatMsgObj, "Label").GetComponent<UILabel>();
         mChatHintObj.SetActive(false);
 
-        setMode(mMode);
-
-        if (mRoomID > 0) {
-            mRoomLabel.value = mRoomID.ToString();
-        }
+        showSearch();
     }
 
     protected override void OnShow(bool isShow) {
         if (isShow) {
+            // The search may have been reset since the page was last shown.
+            showSearch();
             UpdateMsgNum();
         }
     }
@@ -69,11 +69,44 @@
         UI_TeamFightSetting.UpdateMsgNum(mChatHintObj, mChatMsgObj, mMsgNumLabel);
     }
 
+    // The search kind that would be sent now. The buttons and the request both go by it, so that
+    // the page always shows the search it makes.
+    private static byte getSearchKind() {
+        return (mRoomID > 0) ? SEARCH_ROOM : mMode;
+    }
+
+    // Brings the field and the buttons in line with mRoomID and mMode, without changing the search.
+    private void showSearch() {
+        showRoomID();
+        showMode();
+    }
+
+    // Writes the room number into the field, or empties it when there is none. A field that is
+    // already right is left alone, as writing to it can run checkRoomID again.
+    private void showRoomID() {
+        string roomText = (mRoomID > 0) ? mRoomID.ToString() : "";
+        if (mRoomLabel.value == roomText) {
+            return;
+        }
+
+        mRoomLabel.isSelected = false;
+        mRoomLabel.value = roomText;
+    }
+
+    // Lights the difficulty that will be searched; none is lit while a room number decides.
+    private void showMode() {
+        byte kind = getSearchKind();
+        UI_TeamFightSetting.setButton(mEasyButton, kind == 1);
+        UI_TeamFightSetting.setButton(mNormalButton, kind == 2);
+        UI_TeamFightSetting.setButton(mHardButton, kind == 3);
+    }
+
+    // Picking a difficulty asks for its list of rooms. A room number would override that, so it
+    // is dropped.
     private void setMode(byte mode) {
         mMode = mode;
-        UI_TeamFightSetting.setButton(mEasyButton, mode == 1);
-        UI_TeamFightSetting.setButton(mNormalButton, mode == 2);
-        UI_TeamFightSetting.setButton(mHardButton, mode == 3);
+        mRoomID = 0;
+        showSearch();
     }
 
     private void clickedEasy(GameObject obj) {
@@ -89,19 +122,18 @@
     }
 
     private void checkRoomID() {
-        switch (mRoomLabel.value) {
-            case "":
-                mRoomID = 0;
-                break;
-            default:
-                // Only a positive number is kept; anything else clears the field.
-                if (!int.TryParse(mRoomLabel.value, out mRoomID) || mRoomID <= 0) {
-                    mRoomLabel.isSelected = false;
-                    mRoomLabel.value = "";
-                    mRoomID = 0;
-                }
-                break;
+        string text = mRoomLabel.value;
+        int roomID = 0;
+
+        // Only a positive number is kept, or an empty field for no number. Anything else is
+        // undone: the field goes back to the last good number, if there was one.
+        if (text != "" && (!int.TryParse(text, out roomID) || roomID <= 0)) {
+            showRoomID();
+            return;
         }
+
+        mRoomID = roomID;
+        showMode();
     }
 
     // With a room number only that room is looked up, else the rooms of the chosen difficulty.
@@ -111,7 +143,7 @@
         }
 
         PacketData pData = new PacketData(true);
-        pData.Push<byte>((mRoomID > 0) ? SEARCH_ROOM : mMode);
+        pData.Push<byte>(getSearchKind());
         pData.Push<int>(mRoomID);
         pData.SendMsg(120, 1);
         GData.mMFCSocket.StartWaitServer(120, 1, pData, null);
